Tests cannot simulate a restart of the program on the same data. Today the only way is to open a second shop on the first one's folder. The first shop's services stay running, and the second shop starts with a new clock reset to the fixed start date. Disposing the first shop also deletes the folder the second is still using. Tests need a proper way to shut a shop down and open its data again, as the program does when it restarts. The data and the current time should carry over, the signed-in session should not, and the temporary folder should be cleaned up exactly once.

The helper builds the service collection the way the program does and points it at a data folder. When no root is given, that folder is a fresh temporary one. The `_ownsFolder` flag is set from `root is null` in the constructor and is readonly, so only a shop that made its own folder deletes it on `Dispose`. The clock is a property initialiser that always starts at 2026-03-10 09:00 UTC, and every `Shop` gets its own `TestClock`.

That works for a single shop, but restarts need more. Some behaviour only shows up when the program comes back up on existing data: settings read at start, sessions that must not survive, the initializer running against a database that already has rows. The only tool is `OpenAsync(root: ...)`, and it goes wrong in three ways. The old provider is never shut down, so two sets of services share one SQLite file. The new shop's clock jumps back to the start date. If the first shop is disposed at the end of the test, it deletes the folder under the second.

A concrete case: a test opens a shop and moves the clock forward two hours to 11:00. It then calls `OpenAsync(root: shop.Paths.Root)`. The second shop reads 09:00, so from its point of view time has gone backwards. Disposing both shops in the natural order deletes the folder from the first one while the second may still hold it. After the change, `shop.ReopenAsync()` disposes the first shop's services and clears the pools. The returned shop reads 11:00 on the same clock object. Only that returned shop deletes the folder.

I want an instance method on the shop rather than more parameters on `OpenAsync`. A restart is something that happens to an existing shop: it has a folder, a clock and an ownership state to hand on. A static overload taking a clock and an ownership flag would push all of that bookkeeping onto each test. The initialisation and owner steps from `OpenAsync` stay as they are. I move them into a private `StartAsync` that both paths share, so a reopened shop goes through exactly the same start-up as a fresh one: `InitializeAsync`, then creating the owner if none exists and `withOwner` is true, then signing in if asked.

The clock is shared, not copied. A test that grabbed `shop.Clock` before the restart keeps steering the same clock afterwards, and any `Step` it set keeps applying. A copy would quietly split time into two lines. For this the constructor takes an optional `TestClock`, and the property stays get-only, now assigned there. The fixed start moment becomes a private static field so fresh shops still begin at 2026-03-10 09:00 UTC. The clock has to be assigned before `AddClickCore` is called, because the services are built with it.

Ownership of the folder moves to the new shop. `_ownsFolder` loses its `readonly`. `ReopenAsync` copies the flag onto the new shop through an object initialiser, which a class may do with its own private field, and clears it on the old one. A shop opened on a caller's root owned nothing and still owns nothing after a restart. A shop that made its temporary folder passes the duty to delete it along the chain, however many times it is reopened. `Dispose` itself keeps its logic. Calling it again on the old shop is harmless: disposing a `ServiceProvider` twice does nothing the second time, and clearing the pools again is cheap. I add a summary to it saying it deletes the folder only while the shop still owns it.

The old shop's services are disposed and `SqliteConnection.ClearAllPools()` runs before the new provider is built, so no pooled connection from the first run lingers on the file. The session does not survive, because `UserSession` lives in the disposed provider and the new provider starts without one. `ReopenAsync` therefore takes the same `signIn` and `withOwner` parameters as `OpenAsync`. With `withOwner` true, the owner already exists, so `HasOwnerAsync` skips creation and only the login runs. A test that wants to see the program come up with nobody signed in passes `signIn: false`. After a reopen, the old shop must not be used any more, since its services are gone. The summary on the method says so.

Callers of `OpenAsync` keep the same signature, defaults and behaviour. It is still async and returns the initialised shop, with the owner created and signed in by default. `Clock`, `Paths` and `Services` are still public get-only properties, so existing tests that set `shop.Clock.Now`, `shop.Clock.Step` or read `shop.Paths.Root` compile and behave as today. `EmployeeAsync`, `ProductAsync` and `PaymentMethodAsync` are untouched.

A test should pin down a few things. After moving the clock and reopening, the new shop's clock reads the moved time. Data written before the restart, such as a product, is read back through the new shop's `Db()`. Nobody is signed in when reopening with `signIn: false`. Disposing the old shop after a reopen leaves `Paths.Root` in place, and disposing the reopened shop removes it.

@@ -23,22 +23,30 @@
     public const string OwnerPassword = "secret";
 
     public AppPaths Paths { get; }
-    public TestClock Clock { get; } = new(new DateTimeOffset(2026, 3, 10, 9, 0, 0, TimeSpan.Zero));
+    /// <summary>The moment a fresh shop's clock starts at; a reopened shop keeps the clock of the one it replaces.</summary>
+    private static readonly DateTimeOffset Start = new(2026, 3, 10, 9, 0, 0, TimeSpan.Zero);
+
+    public TestClock Clock { get; }
     public ServiceProvider Services { get; }
 
-    private readonly bool _ownsFolder;
+    /// <summary>Whether disposing deletes the data folder; handed on to the shop that reopens it.</summary>
+    private bool _ownsFolder;
 
-    private Shop(string? root)
+    private Shop(string? root, TestClock? clock = null)
     {
         _ownsFolder = root is null;
+        Clock = clock ?? new TestClock(Start);
         Paths = new AppPaths(root ?? Path.Combine(Path.GetTempPath(), "bellano-tests", Guid.NewGuid().ToString("N")));
         Services = new ServiceCollection().AddClickCore(Paths, Clock).BuildServiceProvider();
     }
 
     /// <summary>An initialised shop whose owner is signed in (unless <paramref name="signIn"/> is false).</summary>
-    public static async Task<Shop> OpenAsync(bool signIn = true, string? root = null, bool withOwner = true)
+    public static async Task<Shop> OpenAsync(bool signIn = true, string? root = null, bool withOwner = true) =>
+        await StartAsync(new Shop(root), signIn, withOwner);
+
+    /// <summary>Brings the database up and, if asked, creates and signs in the owner, as the program does at start.</summary>
+    private static async Task<Shop> StartAsync(Shop shop, bool signIn, bool withOwner)
     {
-        var shop = new Shop(root);
         await shop.Get<DatabaseInitializer>().InitializeAsync();
         var auth = shop.Get<AuthService>();
         if (withOwner && !await auth.HasOwnerAsync()) await auth.CreateOwnerAsync("patron", "Le patron", OwnerPassword);
@@ -71,6 +79,21 @@
     public async Task<int> PaymentMethodAsync(PaymentKind kind) =>
         (await Get<SaleService>().PaymentMethodsAsync()).First(m => m.Kind == kind).Id;
 
+    /// <summary>
+    /// Shuts this shop down and opens its data folder again with fresh services, as the program does when it
+    /// restarts: the data and the clock carry over, the signed-in session does not. This shop must not be used
+    /// afterwards; the reopened one takes over the folder, so disposing this one leaves the data in place.
+    /// </summary>
+    public async Task<Shop> ReopenAsync(bool signIn = true, bool withOwner = true)
+    {
+        Services.Dispose();
+        SqliteConnection.ClearAllPools();
+        var reopened = new Shop(Paths.Root, Clock) { _ownsFolder = _ownsFolder };
+        _ownsFolder = false;
+        return await StartAsync(reopened, signIn, withOwner);
+    }
+
+    /// <summary>Shuts the services down and deletes the data folder if this shop still owns it.</summary>
     public void Dispose()
     {
         Services.Dispose();
